When the gdt font cannot be found, geometric tolerance frames silently lose content. Anything in a gdt section that has no stroked substitute leaves an empty gap: digits, decimal points and several symbols (square, centreline, counterbore, countersink, depth, conical taper, slope). A frame can then show a diameter sign with no value after it, which is dangerous to read.

Those symbols should be drawn, and every other character without a symbol should appear as ordinary text in the frame's text style, with percent codes treated as text. Cells must be sized for what is shown. Drawings with the font available must not change.

The weakness sits where a tolerance cell is cut into runs. The local `Flush` turns whatever has been collected into one `TolRun` carrying only the current `gdt` flag. It never asks whether the characters can be drawn as symbols. That is fine when the gdt font is present, because the font has its own shapes for them. Without the font, the run depends on the small set of strokes in `GdtGlyph`, and that set is incomplete.

`GdtGlyph` answers an unlisted character with an empty list, and its own comment says `GdtShapes` turns that into a 0.6 blank. So the loss is deliberate at the lowest level but never handled above it. Nothing warns the reader of the drawing: a missing digit and a wide space look the same. For a tolerance value that is the worst outcome, because the frame still looks complete.

A concrete case is a gdt section holding `n0.5`. Today it is one gdt run. The strokes for `n` are a circle of radius .5 centred at .5 plus a slash from .068 to .931, so the symbol is 1 wide, and with the 0.15 spacing it advances 1.15 text heights. The characters `0`, `.` and `5` have no strokes and take 0.6 each, so 1.8 text heights of nothing follow. The reader sees a diameter sign and an empty stretch.

With the new behaviour the same input becomes two runs: a symbol run `n` and a plain run `0.5`. The first still advances 1.15. The second is measured and drawn in the text style like any other plain run in the cell, so the value appears directly after the sign. The 1.8 of blank is replaced by the real width of the text, which means the cell width changes for such frames. That is wanted, since the old width was a guess for characters that were not there.

There are really two gaps, and I want to close both for the one purpose of losing nothing. Some letters stand for symbols that simply have no strokes yet: between `n` and `p` there is no `o`, between `p` and `r` there is no `q`, and nothing follows `u`. Sending those to the text style would be misleading, because a depth symbol would be printed as the letter x. They need shapes. Digits and punctuation have no symbol meaning and need text.

For the shapes I stay with the conventions of the table: height about 1, anchored at the origin, each stroke an open polyline. The square is a closed loop of side 1. The centreline is an open C made with `Circ` and crossed by an L. Counterbore is a box open at the top, countersink a V, depth a bar with a downward arrow. Conical taper is a lying triangle with its axis, and slope a right triangle on an extended base. A depth symbol that used to be 0.6 of blank becomes strokes 1 wide.

For the text part I considered handling it at drawing time, letting the stroke drawing code call the text routine for characters it lacks. I reject that because the cell is measured before it is drawn. The width would still come from the 0.6 blanks while the text had its own width, and the two would disagree. Splitting at `Flush` puts the decision before measuring, so both stages see the same runs and neither needs a special case.

I also considered extending the stroke table with digits and punctuation. That would amount to a second, poorer text font inside the substitute code, and its digits would not match the plain digits beside them in the frame. The text style is already at hand in `TolParse`, so using it is both smaller and better looking.

The split itself is a small iterator, `GdtSplit`, which walks the string and starts a new run whenever the kind changes. It asks `GdtGlyph` whether a character has strokes, in lower case, so the table remains the single source of truth. Any glyph added later is picked up without touching the split. The cost is building a short list per character, which is negligible for text as short as a tolerance cell and only arises when the font is missing.

Percent codes need care. For `%%p` the present code gives two blanks of 0.6 for the percent signs and then, because `p` has strokes, the circled P of the projected zone. That is a wrong symbol, not merely a missing one. A naive split would keep that mistake, printing two percent signs and then the circled P. So the two signs and the character after them travel together as plain text. The conversion to the displayed character is then left to the step that plain runs already go through, which probably yields the plus-minus sign. A numeric code also works: its remaining digits have no strokes and so join the same text run.

Whitespace is the other case worth settling. A blank has no strokes either, but turning it into a text run of its own would alter spacing that is fine today. I let it stay with whichever kind is current, starting from symbol. Inside a symbol run it keeps its 0.6, and between two words of plain text it is an ordinary space. A symbol-only section such as `n n` therefore stays one run with the same content as now.

Capital letters are a limit I leave alone. The split uses the lower-case lookup, so a capital whose lower-case form has strokes is still treated as a symbol, and the new letters follow the same rule. Datum letters are probably written outside the gdt section in most drawings, and changing the case rule would alter frames that currently draw a symbol. That is a separate question.

The condition in `Flush` is `gdt && GdtMissing`. When the font is available, or the section is plain, the run is created exactly as before with the same flag and string. Callers elsewhere in the scene only hand over the tolerance entity with a transform, colour and layer, so they need no change. I also correct the comment in `GdtGlyph`, because a 0.6 blank is no longer what becomes of every unlisted character in a cell.

A test should force the missing-font state and pin the runs. `n0.5` should give a symbol run `n` and a plain run `0.5`; `n n` should stay one symbol run; `%%p` should give one plain run and no circled P; `x` should give a symbol run with strokes. One more check with the font present should confirm that `n0.5` is still a single gdt run. Together these fix the split, the two exceptions and the unchanged path.

@@ -3,7 +3,8 @@
  * that entities inside a view window appear first. Tol gets its height, style and colours from
  * TolVars. It splits the text into rows and cells and measures each cell with TolParse. It then
  * lays out the frame, rules and text through Scene. If the gdt font can't be found, GdtShapes,
- * GdtGlyph and Circ supply stroked substitutes, which GdtDraw maps and draws. FromWindow boxes
+ * GdtGlyph and Circ supply stroked substitutes, which GdtDraw maps and draws; GdtSplit hands the
+ * characters that have no substitute over to the frame's text style. FromWindow boxes
  * entities in parallel, builds the hits with cullWin, cullBoxB and cullBoxE set (CullHits reads
  * them), and clears them afterwards; FinishRest later builds the rest and restores draw order.
  */
@@ -84,7 +85,13 @@
         // Called before every font or group change, so each run has one font throughout.
         void Flush() {
             if (sb.Length > 0) {
-                f.Runs.Add(new TolRun { Gdt = gdt, S = sb.ToString() });
+                // Without the gdt font, characters that have no substitute strokes become plain
+                // runs here, before measuring, so cell widths match what is drawn.
+                if (gdt && GdtMissing)
+                    foreach (var part in GdtSplit(sb.ToString()))
+                        f.Runs.Add(part);
+                else
+                    f.Runs.Add(new TolRun { Gdt = gdt, S = sb.ToString() });
                 sb.Clear();
             }
         }
@@ -334,6 +341,42 @@
         public double L, R, Adv;
     }
 
+    /// <summary>
+    /// Splits the text of a gdt section, for use when the gdt font is missing, into symbol runs
+    /// (characters with strokes in GdtGlyph) and plain runs (everything else, such as digits),
+    /// keeping the order of the characters.
+    /// </summary>
+    static IEnumerable<TolRun> GdtSplit(string s) {
+        var sb = new StringBuilder();
+        bool sym = true;
+        for (int i = 0; i < s.Length; i++) {
+            char ch = s[i];
+            // "%%" and the character after it form one code, so the "p" of "%%p" must not be
+            // taken for a symbol. Further digits of a numeric code have no strokes and follow it
+            // into the same plain run.
+            bool code = ch == '%' && i + 2 < s.Length && s[i + 1] == '%';
+            bool next;
+            if (code)
+                next = false;
+            else if (char.IsWhiteSpace(ch))
+                next = sym;                           // a blank stays with the run it is in
+            else
+                next = GdtGlyph(char.ToLowerInvariant(ch)).Count > 0;
+            if (next != sym && sb.Length > 0) {
+                yield return new TolRun { Gdt = sym, S = sb.ToString() };
+                sb.Clear();
+            }
+            sym = next;
+            if (code) {
+                sb.Append(s, i, 3);
+                i += 2;
+            } else
+                sb.Append(ch);
+        }
+        if (sb.Length > 0)
+            yield return new TolRun { Gdt = sym, S = sb.ToString() };
+    }
+
     /// <summary>Ghép nét thay thế của chuỗi ký hiệu GD&T theo thứ tự: cách nhau 0.15, ký tự
     /// không có nét chiếm 0.6.</summary>
     static GdtSh GdtShapes(string s) {
@@ -402,7 +445,9 @@
     }
     /// <summary>Nét thay thế của ký hiệu GD&T khi thiếu font gdt — cao 1, neo (0,0).</summary>
     static List<double[]> GdtGlyph(char c) {
-        // An unlisted character returns an empty list, which GdtShapes turns into a 0.6 blank.
+        // An unlisted character returns an empty list. GdtSplit takes that to mean "no symbol" and
+        // moves the character to a plain text run; whitespace left in a symbol run becomes a 0.6
+        // blank in GdtShapes.
         var pl = new List<double[]>();
         void L(double[] p) => pl.Add(p);
         switch (c) {
@@ -462,9 +507,16 @@
             L(Circ(.5, .5, .5));
             L(new double[] { .068, -.267, .931, 1.24 });
             break;
+        case 'o':                                                          // square
+            L(new double[] { 0, 0, 1, 0, 1, 1, 0, 1, 0, 0 });
+            break;
         case 'p':
             L(Circ(.754, .5, .754));
             L(new double[] { .5, .1, .5, .9, .85, .9, .98, .8, .98, .6, .85, .5, .5, .5 });
+            break;
+        case 'q':                                                          // centreline: C over L
+            L(Circ(.5, .5, .5, Math.PI * .25, Math.PI * 1.75));
+            L(new double[] { .5, 1.25, .5, -.25, 1.1, -.25 });
             break;
         case 'r':
             L(Circ(.754, .5, .5));
@@ -484,6 +536,25 @@
             break;
         case 'u':
             L(new double[] { 0, .5, 2, .5 });
+            break;
+        case 'v':                                                          // counterbore
+            L(new double[] { 0, .75, 0, 0, 1.5, 0, 1.5, .75 });
+            break;
+        case 'w':                                                          // countersink
+            L(new double[] { 0, .75, .75, 0, 1.5, .75 });
+            break;
+        case 'x':                                                          // depth
+            L(new double[] { 0, 1, 1, 1 });
+            L(new double[] { .5, 1, .5, 0 });
+            L(new double[] { .3, .35, .5, 0, .7, .35 });
+            break;
+        case 'y':                                                          // conical taper
+            L(new double[] { .25, .1, .25, .9, 1.75, .5, .25, .1 });
+            L(new double[] { 0, .5, 2, .5 });
+            break;
+        case 'z':                                                          // slope
+            L(new double[] { .25, 0, .25, .6, 1.75, 0 });
+            L(new double[] { 0, 0, 2, 0 });
             break;
         }
         return pl;
